A target's run is hard to control from the outside. When a behaviour reaches its last waypoint, the mode is told twice that the next target is ready. Deactivate does not actually stop the movement coroutine. Activating a target that is already moving starts a second coroutine that fights the first. Each behaviour has a name, but nothing can use it: a behaviour can only be picked at random, and nobody can ask which one is running. Targets should report each finish exactly once, restart cleanly, be startable by behaviour name or index, and expose which behaviour is playing.

The target drives itself with one coroutine, RunBehaviour. It walks the waypoints of behaviours[behIndex], playing each pair of curves over an offset from basePos and then waiting out the pause. The way that coroutine is started, stopped and finished is where the problems are.

The most concrete one is at the end of RunBehaviour. After the last waypoint it calls sniperMode.NextTargetReady() directly and then calls gameObject.SetActive(false). OnDisable calls sniperMode.NextTargetReady() on every deactivation, and its own comment says so. A target that runs its whole path therefore notifies the mode twice. Take the "strafe" behaviour with two waypoints. Once the second pause ends, the mode gets one call from the coroutine and a second from OnDisable. A target that is hit or deactivated early gets exactly one call, through OnDisable. The finish case is the odd one out, so the mode probably advances or counts twice in exactly that case. The cleanest fix is to make OnDisable the single place that notifies. The coroutine then only deactivates the object.

The second problem is in Deactivate. StopCoroutine(RunBehaviour()) builds a brand-new enumerator and asks Unity to stop that, which matches nothing that is running, so the call does nothing. Today the object still stops because SetActive(false) kills all coroutines on it. The line reads as if it works, though. Any future change that keeps the object alive, for example a hide animation, would silently leave the movement running. I want to keep the Coroutine handle that StartCoroutine returns and stop that handle.

The third problem is reactivation. ActivateRandom does not check whether the target is already running. It picks a new behIndex, calls SetActive(true) (which does nothing on an active object) and starts another RunBehaviour. Both coroutines share behIndex, wpIndex, pauseTimer and curveTimer as fields, so they overwrite each other's counters every frame. The target jitters between two positions and skips waypoints. With a stored handle, activation can stop the old run first and always restart from the first waypoint.

The fourth gap is a feature gap. TargetBehaviour carries a name, and the scene setup fills it in ("strafe"), but the only way in is Random.Range over the array. A scripted sequence or a tutorial cannot ask for a specific movement, and nothing can tell which behaviour a target is playing.

I considered fixing only the double call by deleting the explicit NextTargetReady and leaving the rest. That would leave Deactivate misleading and reactivation broken. All four issues come from one thing: the class never keeps track of its own run. A single Coroutine field, behRoutine, fixes all of them together. It is non-null exactly while a behaviour is playing. Activation sets it, a private StopBehaviour clears it, and OnDisable clears it because Unity has already stopped everything on the object by that point.

For selection I add ActivateBehaviour(int index) as the real entry point. It refuses an index outside the array, or a null array, by returning false and leaving the target untouched. On a valid index it stops any current run, sets behIndex, activates the object and starts the coroutine, storing the handle. ActivateRandom becomes a thin call into it with Random.Range(0, behaviours.Length). It keeps its void signature, so existing callers compile and behave the same for any non-empty array. A second overload, ActivateBehaviour(string), looks the name up and delegates to the index version. It returns false when nothing matches. With the scene's single "strafe" behaviour, ActivateBehaviour("strafe") runs index 0, while ActivateBehaviour("dive") returns false and the target stays as it was. The first match wins if two behaviours share a name. That is the simplest rule and matches array order.

A read-only CurrentBehaviourName returns behaviours[behIndex].name while behRoutine is set and null otherwise. Because OnDisable clears the handle, a hit, a deactivation or a finished path all report null afterwards, without any extra bookkeeping.

There is one subtle edge case: a behaviour with an empty waypoints array. StartCoroutine runs the body synchronously up to the first yield. With no waypoints the while loop never runs, so the coroutine reaches SetActive(false) inside the StartCoroutine call itself. OnDisable fires and nulls behRoutine. StartCoroutine then returns a handle that is assigned afterwards and would be stale. I check gameObject.activeSelf right after starting and clear the handle if the object is already off. The activation still returns true, because the behaviour did run, trivially. Today this case notifies twice and deactivates immediately. Afterwards it notifies once and deactivates immediately.

Empty behaviours is another edge case. Today Random.Range(0, 0) returns 0, the object is activated, and the coroutine throws an index error on behaviours[0]. The target is left visible and frozen, and the mode is never notified. Now ActivateBehaviour(0) sees that 0 is not below a Length of 0, returns false, and the target stays inactive. That is a visible difference, and I want the task to say it. A null array in ActivateRandom still throws on .Length as before. I am not changing what that caller gets.

Order inside activation matters a little. StopBehaviour runs before SetActive(true). If the object was inactive, OnDisable has already cleared the handle, so there is nothing to stop. If it was active, the running coroutine is stopped before the new one begins. The old wpIndex = 0 after StartCoroutine goes away: RunBehaviour resets wpIndex itself on its first line, and it has already advanced past that point by the time StartCoroutine returns. The Deactivate comment needs rewriting because the stop now really stops. The OnDisable comment needs to say that it covers the natural end as well and is the only notifier. The InitTarget comment should say "any activation" rather than naming ActivateRandom alone. I also give the name field the same kind of inline comment its siblings have, since it is now part of the API.

Hit needs no change. It reports to GameManager and deactivates. OnDisable then clears the handle and notifies once, which is already correct.

A test should pin down several things. A target that finishes a two-waypoint behaviour produces exactly one NextTargetReady. Deactivate produces exactly one as well and leaves CurrentBehaviourName null. Calling ActivateRandom twice in a row on a running target leaves a single coroutine driving the position, visible as a clean restart from curve time 0 with no alternating positions. ActivateBehaviour with an unknown name or an out-of-range index returns false and does not activate an inactive target. An empty behaviours array no longer leaves an active, frozen target.

@@ -15,7 +15,7 @@
 [System.Serializable]
 public class TargetBehaviour
 {
-    public string name;
+    public string name;												// Имя, по которому поведение можно выбрать
 	public TargetWaypoint[] waypoints;									// Набор точек пути
 }
 
@@ -43,12 +43,23 @@
 	// Базовая позиция
 	private Vector3 basePos;
 
+	// Корутин текущего поведения; null, когда цель не движется
+	private Coroutine behRoutine;
+
+	/// <summary>
+	/// Имя текущего поведения, или null, если цель не выполняет поведение
+	/// </summary>
+	public string CurrentBehaviourName
+	{
+		get { return behRoutine != null ? behaviours [behIndex].name : null; }
+	}
+
     /// <summary>
     /// Инициализация цели
     /// </summary>
 	public void InitTarget()
 	{
-		// Must run before ActivateRandom, since curve values are offsets from this position.
+		// Must run before any activation, since curve values are offsets from this position.
 		basePos = transform.localPosition;
 	}
 
@@ -58,24 +69,73 @@
     public void ActivateRandom()
     {
         // Random.Range with ints excludes the upper bound, so the index is valid whenever
-        // behaviours is non-empty.
-        behIndex = Random.Range(0, behaviours.Length);
-
-        gameObject.SetActive (true);
-
-		StartCoroutine (RunBehaviour ());
-		wpIndex = 0;
+        // behaviours is non-empty. With no behaviours the target stays inactive.
+        ActivateBehaviour (Random.Range(0, behaviours.Length));
     }
 
 	/// <summary>
+	/// Активация цели на поведении с заданным индексом
+	/// </summary>
+	public bool ActivateBehaviour(int index)
+	{
+		if (behaviours == null || index < 0 || index >= behaviours.Length)
+			return false;
+
+		// A target that is already moving restarts from the first waypoint instead of
+		// running a second coroutine alongside the first one.
+		StopBehaviour ();
+
+		behIndex = index;
+
+		gameObject.SetActive (true);
+
+		behRoutine = StartCoroutine (RunBehaviour ());
+		// A behaviour without waypoints finishes and deactivates the target inside
+		// StartCoroutine, so the returned handle is already dead.
+		if (!gameObject.activeSelf)
+			behRoutine = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Активация цели на поведении с заданным именем
+	/// </summary>
+	public bool ActivateBehaviour(string behName)
+	{
+		if (behaviours == null)
+			return false;
+
+		for (int i = 0; i < behaviours.Length; i++)
+		{
+			if (behaviours [i].name == behName)
+				return ActivateBehaviour (i);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Деактивация цели
 	/// </summary>
 	public void Deactivate()
 	{
-		StopCoroutine (RunBehaviour ());
-		// Deactivating the object also stops every coroutine running on it, and OnDisable then
-		// notifies sniperMode.
+		// Stopping the stored coroutine halts the movement; deactivating the object then
+		// triggers OnDisable, which notifies sniperMode.
+		StopBehaviour ();
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Остановка текущего поведения
+	/// </summary>
+	private void StopBehaviour()
+	{
+		if (behRoutine != null)
+		{
+			StopCoroutine (behRoutine);
+			behRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -92,8 +152,10 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// Runs on every deactivation, including Hit and Deactivate, so sniperMode must be
-		// assigned.
+		// Runs on every deactivation, including Hit, Deactivate and the end of a behaviour, so
+		// sniperMode must be assigned. It is the only place that notifies sniperMode.
+		// Unity has already stopped the coroutine at this point.
+		behRoutine = null;
 		sniperMode.NextTargetReady ();
 	}
 
@@ -142,8 +204,7 @@
 
 		// Цель достигла последней точки пути
 
-		// Уведомление об этом в скрипт режима
-		sniperMode.NextTargetReady ();
+		// Уведомление скрипта режима выполняет OnDisable
 		
 		// Деактивация цели
 		gameObject.SetActive (false);
